The territory and country picker can save a country name and a country code that do not belong together. The country handler looks the chosen name up in the names array and is attached again on every region change. Switching region can also leave the previous country name in place. A region with no country list keeps the old region's codes. Continue should always save and send the name and code of the entry actually shown in the country spinner. When there is no valid entry, it should save and send nothing rather than the wrong country, or crash on a bad index.

The region handler loads a names array and a parallel codes array for positions 0 to 5. It puts the names into a fresh adapter on the country spinner and stores them in the `country` field. Then it attaches a new `ItemSelected` handler to the country spinner. That handler reads `SelectedItem.ToString ()` into `SignUpCountry` and finds its position with `Array.IndexOf (country, SignUpCountry)`. Continue later indexes `countryCode` with that `countryIndex` and saves `SignUpRegion`, `SignUpCountry` and `SignUpCountryCode` to preferences before calling `Data.getRegistrationAccountType`.

I see several ways for the name and the code to drift apart, and they share one cause. The selected country is only tracked through events, never read from the spinner at the moment it matters.

The first is the stale name after a region change. Say region 0 is loaded and the country spinner sits at position 0, so `SignUpCountry` is the first SouthEastAsia name and `countryIndex` is 0. The user then picks region 2. The new adapter also starts at position 0, and an `ArrayAdapter` reports row ids equal to positions. The spinner therefore probably sees no change in selection and may not raise `ItemSelected` at all. `countryIndex` stays 0, so Continue sends `Greater_China_countryCode_array[0]`. `SignUpCountry` still holds the SouthEastAsia name, and that name is what gets written under `SignUpCountry`. The later screens read these keys, so they receive a name from one region and a code from another.

The second is the name lookup. `Array.IndexOf` returns the first match. If a names array lists the same display text twice, choosing the second one yields the first one's index and therefore the first one's code. If the name is somehow not found, `countryIndex` becomes -1. Continue then throws an index exception from `countryCode [countryIndex]`, which sits outside the try block and takes the activity down.

The third is the region default. The comment admits that a position outside 0 to 5 leaves `countries` empty but keeps `countryCode` from the previous region. Such a selection shows an empty country list, yet Continue would still send a code from the earlier region using the stale index.

The fourth is less visible but real. Every region selection adds another identical handler to the country spinner. After three region selections, one country selection runs three handlers. They all write the same fields, so the effect is only waste and a growing list of closures. Still, the handler clearly belongs to the country spinner's lifetime, not to each region selection.

I want the position to be the source of truth. The spinner position indexes the adapter, the adapter was built from `countries` in order, and `countries` is parallel to `countryCode`. So the position is exactly the index the codes need, and no name lookup is required.

I will add a small private method, `selectCountry (int position)`. It sets `countryIndex` to the position and `SignUpCountry` to `country [position]` when the position falls inside `country`. Otherwise it sets `countryIndex` to -1 and `SignUpCountry` to empty. I also give the field an initial value of -1, so "nothing chosen yet" is explicit rather than looking like position 0.

There are three callers, and each plays a part. First, the country spinner is looked up once, before the region spinner is wired. One `ItemSelected` handler is attached there, and it calls `selectCountry (e2.Position)`. The region handler stops attaching handlers and reuses that spinner variable. Second, after the region handler stores `country` and sets the new adapter, it calls `selectCountry (spinnerRegistrationCountry.SelectedItemPosition)`. A fresh adapter with entries selects position 0, and an empty one reports -1. The state is therefore correct even when the spinner raises no event. Storing `country` before setting the adapter also means any event the adapter does raise already sees the new names. Third, Continue calls the same method with the spinner's current position before building the code. That way the saved values describe what is on screen, however the events happened to arrive.

I considered simply reading `e2.Position` in the per-region handler and leaving the rest alone. That fixes the duplicate-name case but not the missing event on a region change, nor the handler pile-up. I also considered clearing `SignUpCountry` in the region handler without a helper. That would still leave Continue trusting state set by events, and the three call sites would each repeat the bounds logic.

For regions outside 0 to 5, I reset `countryCode` to an empty array next to `countries`. The comment above it now says both arrays end up empty. An unknown region can then never send a code it does not own.

Continue gets one guard before it indexes. If `countryCode` is null, `countryIndex` is negative, or `countryIndex` is not below `countryCode.Length`, the click returns. It writes nothing to preferences and makes no network call. The length check also covers a code array shorter than its names array, which the field comment says must not happen but which would otherwise crash outside the try. This path shows no message, because the only error string the screen uses is the offline toast, and that would be misleading. In practice the spinner always has a selection when its list is not empty, so the guard only matters for an empty or malformed region. Everything after the guard is unchanged: the same preference keys, the same call to `Data.getRegistrationAccountType`, and the same routing on `nextPage`.

Now the earlier example under the new code. Region 0 at position 0, then region 2. The region handler sets `country` to the Greater_China names, sets the adapter, and `selectCountry (0)` sets `SignUpCountry` to the first Greater_China name and `countryIndex` to 0. Continue re-reads position 0 and sends `Greater_China_countryCode_array[0]` together with the matching name. For a names array {"A","B","A"}, choosing the third entry now gives position 2, so `countryCode[2]` is sent instead of `countryCode[0]`.

A test should pin down three things. After switching region with the country spinner left at position 0, the saved name is the new region's first entry. A duplicated display name maps to its own code by position. An empty country list leaves preferences untouched and makes no network call. It is also worth checking that many region changes still run the country handler only once per selection. No caller has to change. The activity is still started with a plain intent from `MainActivity`, and the keys it writes keep their names and formats.

@@ -72,9 +72,10 @@
 		private string[] countryCode;
 
 		/// <summary>
-		/// Position of SignUpCountry within country, found by name.
-		/// </summary>
-		private int countryIndex;
+		/// Position of the selected entry in the country spinner, and so of SignUpCountry within
+		/// country and of its code within countryCode; -1 while no country is selected.
+		/// </summary>
+		private int countryIndex = -1;
 
 		private string SignUpRegion = String.Empty;
 		private string SignUpCountry = String.Empty;
@@ -102,6 +103,16 @@
 			var dataAdapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, items);
 			dataAdapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
+			// The country spinner is looked up once and its handler is attached once; the region
+			// handler only swaps its adapter.
+			var spinnerRegistrationCountry = FindViewById<Spinner> (Resource.Id.spinnerSignUpCountry);
+			spinnerRegistrationCountry.ItemSelected += (s2, e2) => {
+				// The position is used as it stands, so a name listed twice still maps to its own
+				// code. If country is {"A","B","C"} and "B" is chosen, countryIndex becomes 1, and
+				// Continue sends countryCode[1].
+				selectCountry (e2.Position);
+			};
+
 			var spinner = FindViewById<Spinner> (Resource.Id.spinnerSignUpRegion);
 			spinner.Adapter = dataAdapter;
 
@@ -109,9 +120,10 @@
 				// The region is saved by its display text, not by its position.
 				SignUpRegion = datas [e.Position].ToString ();
 
-				// A position outside 0 to 5 leaves this empty and keeps the countryCode from the
-				// previous region.
+				// A position outside 0 to 5 leaves both arrays empty, so no code from the previous
+				// region can be sent.
 				string[] countries = new string[0];
+				countryCode = new string[0];
 
 				// For example, position 2 loads the Greater_China name and code arrays.
 				switch (e.Position) {
@@ -154,18 +166,13 @@
 
 				var dataAdapter2 = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, items2);
 				dataAdapter2.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
-				var spinnerRegistrationCountry = FindViewById<Spinner> (Resource.Id.spinnerSignUpCountry);
+				// Kept so the country handler can map the chosen position back to its name.
+				country = countries;
 				spinnerRegistrationCountry.Adapter = dataAdapter2;
 
-				// Kept so the country handler can map the chosen name back to its index.
-				country = countries;
-
-				spinnerRegistrationCountry.ItemSelected += (s2, e2) => {
-					SignUpCountry = spinnerRegistrationCountry.SelectedItem.ToString ();
-					// If country is {"A","B","C"} and "B" is chosen, countryIndex becomes 1, and
-					// Continue sends countryCode[1].
-					countryIndex = Array.IndexOf (country, SignUpCountry);
-				};
+				// A new adapter starts at its first entry, but the spinner may not report that
+				// selection again when the position does not change, so the state is reset here.
+				selectCountry (spinnerRegistrationCountry.SelectedItemPosition);
 
 			};
 
@@ -174,7 +181,16 @@
 				ga.eventTracking (this, "SignUp/Territory&Country", userName, "Click", "Continue");
 
 				if (Data.checkNetwork (this)) {
-					// The code always comes from the most recently loaded region's code array.
+					// The selection is read again from the spinner when Continue is pressed, so the
+					// saved name and code always describe the entry on screen.
+					selectCountry (spinnerRegistrationCountry.SelectedItemPosition);
+
+					// The code always comes from the most recently loaded region's code array. With
+					// no country, or a code array shorter than the names array, nothing is saved or
+					// sent.
+					if (countryCode == null || countryIndex < 0 || countryIndex >= countryCode.Length) {
+						return;
+					}
 					SignUpCountryCode = countryCode [countryIndex];
 
 					ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences (this);
@@ -235,6 +251,21 @@
 
 
 		/// <summary>
+		/// Records the country at the given position of the country spinner. A position outside
+		/// country clears the selection, so Continue cannot pair a stale name with a code.
+		/// </summary>
+		private void selectCountry (int position)
+		{
+			if (country != null && position >= 0 && position < country.Length) {
+				countryIndex = position;
+				SignUpCountry = country [position];
+			} else {
+				countryIndex = -1;
+				SignUpCountry = String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Handles the action bar and the info menu the same way as the other sign-up screens.
 		/// </summary>
 		public override bool OnOptionsItemSelected (Xamarin.ActionbarSherlockBinding.Views.IMenuItem item)
